Extended buttons carry separate colors for hover, pressed and disabled, and styles fill them in, but none of them ever reaches the screen. The images and text only ever get the normal colors, so a styled button gives no color feedback and a disabled one looks clickable. Let a button opt in to showing the colors of its current state, including when it is enabled or disabled while on screen, with no stale hover color after it is hidden and shown again. Buttons that do not opt in must look as they do today. The alpha values stay out of scope.

ApplyStyle writes four colors: colorShadow, colorHighlight, colorFaceNormal and colorTextNormal. Its own summary says that the hover, pressed and disabled colors are stored but not used. ShowHover has an empty body, and isPointerOn is set on enter and cleared on exit without any repaint following. So the class knows part of the state and holds the colors for it, but nothing joins the two. CoreStyledExtendedButton copies all of these colors from a style and then calls ApplyStyle, so a style author can fill in a hover color and never see it.

I want this to be opt-in. A button in an existing scene may have images tinted by hand while its color fields still hold defaults, and painting state colors on it unasked would overwrite that work the first time a pointer crosses it. A public bool, useStateColors, defaulting to false, sits next to the sound switches and follows their pattern. With it off, every branch in ApplyStyle falls through to the same four normal colors as now, and no pointer handler paints anything.

The choice of colors belongs in ApplyStyle itself and not in separate painting code inside each Show method. The styling component calls ApplyStyle from outside, and it may do so while the pointer is over the button or holding it down. If ApplyStyle kept painting normal colors and only the Show methods knew about states, a restyle at that moment would wipe the hover color until the next pointer event. With ApplyStyle reading the current state, a restyle and a pointer event always agree on the result.

The order of precedence matters because states overlap. A pressed button is normally hovered too, and a disabled one can still have the pointer on it. Disabled comes first, then pressed, then hover, then normal. Shadow and highlight have only a normal and a disabled color, so they depend on that one test. Face and text have all four.

For the state itself I need a pressed flag beside isPointerOn. Setting it in ShowPressed and clearing it in ShowNormal keeps the color in step with the face offset, whoever calls those methods. ShowNormal then does not always mean normal colors: releasing while the pointer is still on the button should give the hover look, and a short comment there says so. ShowHover finally gets a body that marks the pointer as on and repaints, and OnPointerEnter calls it after hoverEvent, in the spot where the flag is set today.

Disabled is harder, because Button raises no event when interactable changes. A small Update compares the current value with the one last painted and calls ApplyStyle only when they differ. I could ask callers to call ApplyStyle after toggling interactable, but that is easy to forget and would leave a dead button looking live. The remembered value is a nullable bool that starts as null, so the first Update after opting in always paints, and a button that starts out disabled is right from its first frame. The cost for a button that has not opted in is one bool test per frame.

Hiding a button is the other trap. A click that closes its own panel deactivates the button under the pointer, and an inactive object may not receive its exit or up event. The stale flag is harmless today because no color depends on it, but with state colors the button would come back still showing hover. OnDisable therefore clears both flags and sets the remembered value to null, so the next Update repaints. I avoid painting inside OnDisable, since it also runs during teardown, when the images may already be going away.

Take a button with a white normal face, a yellow hover face and a gray disabled face. When the pointer enters, the present lines set isPointerOn without painting and the face stays white; with the option on, ShowHover leads to ApplyStyle and the face turns yellow. If interactable then becomes false, today the face is still white, while under the new lines the next Update turns it gray even though the pointer is still there. Setting it back to true returns it to yellow.

There are some limits. ApplyStyle may be called before _button is assigned, probably when styling in the editor, so it treats a missing button as enabled. An opted-in button needs its three images and text assigned, which ApplyStyle already requires. The check reads interactable only, so a CanvasGroup that blocks input does not count as disabled. The alphas stay unused, because nothing here says which graphics they should affect, and the summary keeps saying so.

A test should pin that with the option off, enter, press and a disabled button all leave the normal colors after ApplyStyle. With it on, it should check each state, the precedence of disabled over pressed over hover, a release both on and off the button, an ApplyStyle call during hover, and a deactivate and reactivate cycle that ends in normal colors.

@@ -3,8 +3,8 @@
  * Button. Start forwards the Button's clicks to clickEvent and can add a click sound. Pointer down
  * and up move the face container vertically so the button looks pressed and then released. Pointer
  * enter can play a hover sound and invokes hoverEvent. The per-state colors and alphas are filled
- * in from outside, for example by CoreStyledExtendedButton, and ApplyStyle then paints the
- * normal-state colors onto the images and text.
+ * in from outside, for example by CoreStyledExtendedButton, and ApplyStyle then paints the colors
+ * of the current state, or the normal ones when useStateColors is off, onto the images and text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +42,12 @@
         public bool useHoverSound = true;
         public bool useClickSound = true;
 
+        /// <summary>
+        /// When true, the colors follow the hover, pressed and disabled states. When false, only
+        /// the normal colors are ever painted.
+        /// </summary>
+        public bool useStateColors = false;
+
         public UnityEvent clickEvent;
         public UnityEvent hoverEvent;
 
@@ -66,16 +72,29 @@
         public float alphaDisabled = 0.25f;
 
         /// <summary>
-        /// Paints only the normal-state colors onto the shadow, highlight and face images and the
-        /// text. The hover, pressed and disabled colors and the alphas are stored but not used by
-        /// this method.
+        /// Paints the colors of the current state onto the images and the text. Disabled wins over
+        /// pressed, and pressed over hover. With useStateColors off, the normal colors are painted
+        /// in every state. The alphas are stored but not used by this method.
         /// </summary>
         public void ApplyStyle() {
-            imageShadow.color = colorShadow;
-            imageHighlight.color = colorHighlight;
-            imageFace.color = colorFaceNormal;
-
-            text.color = colorTextNormal;
+            bool isDisabled = useStateColors && _button != null && !_button.interactable;
+
+            imageShadow.color = isDisabled ? colorShadowDisabled : colorShadow;
+            imageHighlight.color = isDisabled ? colorHighlightDisabled : colorHighlight;
+
+            if(isDisabled) {
+                imageFace.color = colorFaceDisabled;
+                text.color = colorTextDisabled;
+            } else if(useStateColors && isPressed) {
+                imageFace.color = colorFacePressed;
+                text.color = colorTextPressed;
+            } else if(useStateColors && isPointerOn) {
+                imageFace.color = colorFaceHover;
+                text.color = colorTextHover;
+            } else {
+                imageFace.color = colorFaceNormal;
+                text.color = colorTextNormal;
+            }
         }
 
         public AudioClip hoverSound;
@@ -110,9 +129,13 @@
         }
 
         public void ShowHover() {
-
+            isPointerOn = true;
+            RefreshStateColors();
         }
         public void ShowPressed() {
+            isPressed = true;
+            RefreshStateColors();
+
             // Shifts both the top and bottom edges of the face down by offsetPressed, so height
             // and horizontal offsets stay the same. For example, offsetPressed 5 sets both
             // offsetMax.y and offsetMin.y to -5. faceContainer must be a RectTransform.
@@ -121,6 +144,10 @@
             rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, -offsetPressed);
         }
         public void ShowNormal() {
+            // With the pointer still on the button this paints the hover colors.
+            isPressed = false;
+            RefreshStateColors();
+
             // Sets both vertical offsets back to offsetNormal (0 by default), which undoes
             // ShowPressed.
             RectTransform rectTransform = faceContainer as RectTransform;
@@ -146,16 +173,41 @@
             }
 
             hoverEvent.Invoke();
-            isPointerOn = true;
+            ShowHover();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
             isPointerOn = false;
-        }
-
-        /// <summary>
-        /// Tracks whether the pointer is over the button: set on enter, cleared on exit.
+            RefreshStateColors();
+        }
+
+        void Update() {
+            // Button raises no event when interactable changes, so compare with the last paint.
+            if(useStateColors && paintedInteractable != _button.interactable) {
+                paintedInteractable = _button.interactable;
+                ApplyStyle();
+            }
+        }
+
+        void OnDisable() {
+            // An inactive object may miss its exit or up event. The next Update repaints.
+            isPointerOn = false;
+            isPressed = false;
+            paintedInteractable = null;
+        }
+
+        void RefreshStateColors() {
+            if(useStateColors) {
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether the pointer is over the button: set on enter, cleared on exit and when
+        /// the button is disabled or hidden as a component.
         /// </summary>
         bool isPointerOn;
+        bool isPressed;
+        bool? paintedInteractable;
     }
 }
